When pie labels are re-seated along the pie circle, a label whose bottom edge is farther from the pie center than the radius has no valid position on the circle. The resulting horizontal offset is undefined, and the label can be thrown far away. Such labels should get a predictable place beside the center line instead.

On both sides of the pie, the present code computes `dy` from the center to the label's bottom and takes `dx` as `(int)Math.Sqrt(radius * radius - dy * dy)`. That is only meaningful while `dy` is within the radius. Beyond it the argument is negative, `Math.Sqrt` returns NaN, and C# leaves an unchecked cast of NaN to `int` unspecified. Many runtimes give `int.MinValue`, while newer ones give 0, so the layout depends on the platform.

Take `radius` 100, `center.Y` 200 and a label at Y 0 with height 20 and width 40. Then `dy` is 180 and the root is taken of -22400. Where the cast gives `int.MinValue`, `ClampValue` caps it at -120 and returns true, so the left label moves up and left by two widths, to Y -80. A failed calculation is thus treated as an oversized offset. With the new lines `dx` is 0, `ClampValue` returns false, Y stays 0 and X becomes `center.X - 40`. With `center.Y` 80 instead, `dy` is 60 and `dx` is 80 both before and after.

I choose 0 because the half-chord shrinks to 0 as `dy` approaches the radius, so the position does not jump at the boundary. Leaving the label where it stands is the other option, but a label that straddles the center could then overlap its counterpart on the other side. With 0, the left label ends at `center.X` and the right one starts there, so they touch without overlapping. Both sides need the same rule, so I put it in one small helper rather than repeat the check. `ClampValue` is not the place for it, since it only sees a value that is already wrong.

The cap at three label widths still applies to real chords, and the truncation to a whole number stays. A test should pin down `dy` just inside the radius, equal to it and beyond it, on both sides, and check that in the last two cases the label keeps its Y and its inner edge sits at `center.X`.

@@ -576,10 +576,11 @@
 				current = series.GetSeriesCollection().opb(ordered[split - 1]).atmb();
 				// dy is the vertical distance from the center to the label's bottom, and dx is the
 				// truncated half-chord of the circle at that height, so the label's right edge
-				// lands on the circle. When ClampValue caps dx at three label widths, the label is
-				// instead moved up and left by two widths.
+				// lands on the circle. Where the circle does not reach that height, dx is 0 and the
+				// edge goes to the pie center's X. When ClampValue caps dx at three label widths,
+				// the label is instead moved up and left by two widths.
 				double dy = center.Y - current.bvkw.Y - current.bvkw.Height;
-				double dx = (int)Math.Sqrt(radius * radius - dy * dy);
+				double dx = GetHalfChord(radius, dy);
 				if (!ClampValue(current.bvkw.Width, ref dx))
 					current.bvkw.X = center.X - (float)dx - current.bvkw.Width;
 				else
@@ -603,7 +604,7 @@
 				// This works like the left side, but the label's left edge goes on the circle and
 				// later labels are packed rightward.
 				double dy = center.Y - current.bvkw.Y - current.bvkw.Height;
-				double dx = (int)Math.Sqrt(radius * radius - dy * dy);
+				double dx = GetHalfChord(radius, dy);
 				if (!ClampValue(current.bvkw.Width, ref dx))
 					current.bvkw.X = center.X + (float)dx;
 				else
@@ -620,6 +621,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns half the chord of a circle at vertical distance dy from its center, truncated to a
+	/// whole number. At or beyond the radius there is no chord and the result is 0; the square root
+	/// would be NaN there, and casting NaN to int has no defined value.
+	/// </summary>
+	private static double GetHalfChord(double radius, double dy)
+	{
+		double squared = radius * radius - dy * dy;
+		if (squared > 0d)
+			return (int)Math.Sqrt(squared);
+		return 0d;
 	}
 
 	/// <summary>
